The end of a round is handled loosely in GameManager. If the player dies and boards the ship in the same stretch, both fade branches run each frame, so the fade goes twice as fast and the Menu load can be requested twice. The clock keeps counting down behind the fade and can drop below zero. The win key is rewritten every frame. The pause button and the tutorial key press stay live during the fade. The round should end once, with one steady fade and one Menu load, a clock frozen at its final value, and no input that restarts play.

Today `Update` has two separate fade blocks. The first runs while `life == 0 || seconds <= 0`, and it only darkens the fade when `GameManager.Instance.gameover` is set. The second runs while `EnterShip` is true and darkens it unconditionally. Each block adds `0.5f * Time.deltaTime` to `op`, writes a new black colour with that alpha, and calls `SceneManager.LoadScene("Menu")` once the alpha reaches 1. The two blocks know nothing of each other and share `op`.

That sharing is the root of the trouble. Suppose the player is dead with gameover set and `EnterShip` is also true. Take `op = 0` and a frame with `deltaTime = 0.02`. The first block raises `op` to 0.01. The second block reads alpha 0.01, sees it is below 1, and raises `op` to 0.02. The fade then takes about one second instead of the two the comment promises. On the frame the first block's step takes the alpha to 1, both blocks see it and both call `LoadScene("Menu")`. Even with one condition alone, the load call repeats on every frame the alpha stays at or above 1 until the scene actually switches. Every one of those reads also fetches the `Image` again through `Fade.GetComponent<Image>()`, up to six times a frame.

The rest of `Update` does not know the round has ended either. The countdown `if (seconds > 0) seconds -= 1 * Time.deltaTime;` keeps running through the fade. If the player dies at 40 seconds, the display keeps ticking down while the screen goes black. The countdown also has no floor. With `seconds = 0.01` and `deltaTime = 0.02`, it ends at -0.01, and `ToString("00")` may show that as "-00" for the last frames. The `take >= 3` block sets `arrows[1]`, `win` and `PlayerPrefs.SetInt("win", 1)` on every frame. Setting the arrow and the flag every frame is cheap and keeps the ship arrow lit even after `Tutorial()` switches `arrows[1]` off at step 3. Writing the preference sixty times a second has no purpose. Finally, the `Input.anyKey` block arms the enemy and pushes the player with `AddForce(new Vector2(50, -50))` whenever time is not running at scale 1 outside the pause menu. Nothing in that block stops it from firing after the round is over.

I want the end of the round to be a single latched event, with everything else keyed off it. I will add a private `roundOver` flag. It becomes true the first frame that either a loss or the ship boarding is seen, and it never goes back. A loss is `(life == 0 || seconds <= 0) && gameover`, the same pair of conditions the first block uses today to let the fade advance. Boarding is `EnterShip` alone, as today. After that point a single routine drives the fade, so there is only one increment of `op` per frame whatever the cause. The load goes through a `menuRequested` guard, so `LoadScene("Menu")` is called exactly once.

The code suggests another way: keep the two blocks and turn the second `if` into an `else`. That removes the double increment, but the repeated load stays. It also leaves the countdown, the win key and the key-press handling unaware that the round is over, because there is still no single thing to ask. A latched flag answers "is the round over?" in one place. The timer, the input handler and the pause button can all read it.

I will split the work into two small private methods placed just before `Update`. `UpdateRoundEnd` decides and latches. `FadeToMenu` darkens the fade and requests the Menu. `Update` calls the first where the two fade blocks used to be, so the order within the frame stays the same: the fade step runs before the win check and the countdown, as it does now. The comment about 0.5 alpha per second and roughly two seconds to the Menu moves onto `FadeToMenu`. There it stays true, and it now holds even when both end conditions are met. I will cache the `Image` in a private `fadeImage` field in `Start`, right after `seconds = 65;`. `Update` always runs after `Start`, so the field is set before it is read.

Latching has a subtle side. Today the loss branch can keep checking its condition, and if `life` changed back the fade would stop halfway. After the change, once `roundOver` is set the fade runs to the end whatever happens to `life` or `gameover`. I think that is the intended behaviour: a round that has started fading out should finish. The load-only-on-alpha-1 check stays as it is. So if the fade image starts fully opaque, the first frame after the round ends requests the Menu right away, which is what the current code does too.

When the round ends I will also hide `btn_pause`, so nobody can freeze the game halfway through the fade. I only do that when `isPause` is false. If the pause panel were already open, hiding the button that reopens and closes it could strand the player. In practice the round probably cannot end while paused, because `Time.timeScale` is 0 then and neither the clock nor the player moves. The guard is there so the pause toggle can never get stuck if that changes.

The countdown gets `&& !roundOver` in its condition and a clamp to 0 after the subtraction, so `seconds` freezes at its final value and never goes negative. Player treats the clock at or below 0 as time running out, so holding it at exactly 0 keeps that working. With `seconds = 0.01` and `deltaTime = 0.02`, the new lines give 0 and the display reads "00". Because `time.text` is written at the top of `Update`, the frozen value is what stays on screen during the fade.

The `take >= 3` block keeps setting the arrow and `win` every frame, so the behaviour of the ship arrow does not change. Only the preference write moves behind a `winSaved` flag. The stored key and its value 1 are the same, so saved data and whatever reads `"win"` later see no difference.

In the key-press block I still restore `Time.timeScale = 1` and hide `containerTutorial` after the round has ended. If the round somehow ended while the ship's tutorial freeze held time at 0, a key press is the only thing that would let `deltaTime` move and the fade finish. Arming the enemy and nudging the player, however, go behind `!roundOver`, because those actions only make sense while the round is live. The comment above the block gets updated to say so.

`GoMenu` sets `menuRequested` before loading. If the player uses the menu button on the same frame the fade finishes, the fade then does not request a second load. `GoMenu` itself still resets the time scale and loads "Menu" exactly as before.

Nothing public is renamed or removed. `op`, `seconds`, `win`, `gameover`, `EnterShip`, `tutorial` and `seeds` keep their names and meanings, and callers that read them after a game-over or a ship boarding still find them set. The visible differences are these. The fade always takes about two seconds from a clear start, even when death and boarding coincide. The clock stops when the round ends. The pause button disappears during the fade. A key press during the fade no longer moves the player or arms the enemy.

A test should pin several things. With `life = 0`, `gameover = true` and `EnterShip = true`, `op` grows by `0.5f * deltaTime` per frame, not twice that. The Menu is requested exactly once however many frames pass after the alpha reaches 1. `seconds` stays at its value from the frame `roundOver` latched, and it never goes below 0 when the clock runs out on its own. `btn_pause` is inactive after the round ends. With `take >= 3`, `win` stays true across frames.

@@ -38,6 +38,13 @@
     public bool win;
     public bool EnterShip;
     public static GameManager Instance;
+    // Latched the first time the round ends, by losing or by boarding the ship.
+    private bool roundOver;
+    // Set once the Menu load is requested so it is not requested again.
+    private bool menuRequested;
+    // Set once the win key is written so it is not rewritten every frame.
+    private bool winSaved;
+    private Image fadeImage;
     private void Awake()
     {
         Instance = this;
@@ -46,6 +53,7 @@
     {
         life = 1;
         seconds = 65;
+        fadeImage = Fade.GetComponent<Image>();
 
         // The slider fills with seeds planted, and 3 matches the take >= 3 win check.
         timerslider.maxValue = 3;
@@ -62,6 +70,7 @@
 
     public void GoMenu()
     {
+        menuRequested = true;
         Time.timeScale = 1;
         SceneManager.LoadScene("Menu");
     }
@@ -106,63 +115,98 @@
 
     }
 
+    /// <summary>
+    /// Ends the round the first time a loss or the ship boarding is seen, then drives the fade.
+    /// A loss (no life left or the clock at 0) only counts once gameover is set, while boarding
+    /// the ship counts at once. Ending hides the pause button so the fade is not paused midway.
+    /// </summary>
+    private void UpdateRoundEnd()
+    {
+        if (!roundOver)
+        {
+            bool lost = (life == 0 || seconds <= 0) && gameover;
+            if (!lost && !EnterShip)
+            {
+                return;
+            }
+            roundOver = true;
+            if (!isPause)
+            {
+                btn_pause.SetActive(false);
+            }
+        }
+
+        FadeToMenu();
+    }
+
+    /// <summary>
+    /// Darkens the fade as op grows 0.5 per second, so from a clear fade the Menu loads about 2 s
+    /// later. The load is requested a single time.
+    /// </summary>
+    private void FadeToMenu()
+    {
+        if (menuRequested)
+        {
+            return;
+        }
+        if (fadeImage.color.a < 1)
+        {
+            op += 0.5f * Time.deltaTime;
+            fadeImage.color = new Color(0, 0, 0, op);
+        }
+        if (fadeImage.color.a >= 1)
+        {
+            menuRequested = true;
+            SceneManager.LoadScene("Menu");
+        }
+    }
+
     void Update()
     {
         timerslider.value = seeds;
         time.text = seconds.ToString("00");
 
-        // The fade only advances once gameover is set. op grows 0.5 per second, so the Menu loads
-        // about 2 s after the fade starts.
-        if (life == 0 || seconds <= 0)
-        {
-            if (Fade.GetComponent<Image>().color.a < 1 && GameManager.Instance.gameover)
-            {
-                Fade.GetComponent<Image>().color = new Color(0, 0, 0, op += 0.5f * Time.deltaTime);
-            }
-            if (Fade.GetComponent<Image>().color.a >= 1)
-            {
-                SceneManager.LoadScene("Menu");
-            }
-        }
-
-        if (EnterShip)
-        {
-            if (Fade.GetComponent<Image>().color.a < 1)
-            {
-                Fade.GetComponent<Image>().color = new Color(0, 0, 0, op += 0.5f * Time.deltaTime);
-            }
-            if (Fade.GetComponent<Image>().color.a >= 1)
-            {
-                SceneManager.LoadScene("Menu");
-            }
-        }
-
-        // Checked every frame, so win and the saved key stay set once three seeds are planted.
+        UpdateRoundEnd();
+
+        // Checked every frame, so the ship arrow and win stay set once three seeds are planted.
+        // The saved key is written only the first time.
         if (take >= 3)
         {
             arrows[1].SetActive(true);
             win = true;
-            PlayerPrefs.SetInt("win", 1);
-        }
-
-        // Counts down from 65 and stops once at or below 0. Player treats that as time running
-        // out.
-        if (seconds > 0)
+            if (!winSaved)
+            {
+                PlayerPrefs.SetInt("win", 1);
+                winSaved = true;
+            }
+        }
+
+        // Counts down from 65 until the round is over or the clock reaches 0, where it is held so
+        // the display never dips below zero. Player treats 0 as time running out.
+        if (seconds > 0 && !roundOver)
         {
             seconds -= 1 * Time.deltaTime;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
         }
 
         // The ship's push coroutine freezes time with the tutorial panel up. The first key press
-        // outside the pause menu resumes time, hides the panel, arms the enemy and nudges the
-        // player.
+        // outside the pause menu resumes time and hides the panel. While the round is still on it
+        // also arms the enemy and nudges the player.
         if (Input.anyKey)
         {
             if (Time.timeScale != 1 && !isPause)
             {
                 Time.timeScale = 1;
                 Instance.containerTutorial.SetActive(false);
-                Enemy.GetComponent<Enemy>().active = true;
-                Player.GetComponent<Rigidbody2D>().AddForce(new Vector2(50, -50));
+                // Once the round is over the key only restores time so the fade can finish.
+                if (!roundOver)
+                {
+                    Enemy.GetComponent<Enemy>().active = true;
+                    Player.GetComponent<Rigidbody2D>().AddForce(new Vector2(50, -50));
+                }
             }
         }
 
